The procedure and table database destinations each carry their own copy of the step that turns a destination into a connection profile or fails with a configuration error. That rule and its wording should live in one place so the two kinds cannot drift apart, with behaviour and messages unchanged.

CreateDatabaseProcedure and CreateDatabaseTable both call ProfileFor and, when it yields null, throw an IntegrationConfigException whose text and argument are identical character for character. Only the procedure copy carries the remark that the message names the id although the lookup also matches on the name. Someone who improves the message, say by adding the profile name, has to notice the twin, and nothing in the table method hints that there is one.

I move the lookup and its failure into a private RequireProfile, which returns a non-null ConnectionProfile or throws, and let both methods call it. The remark about the id moves there too, since it now describes the single message. I leave ProfileFor itself alone: returning null is its contract, and validation probably depends on passing that null on. I also considered folding both Create methods into one generic helper, but their provider-factory errors are worded differently and they build different types, so a merge would need the message and a constructor delegate as parameters, which reads worse than two short methods.

Order matters. The provider-factory check still comes first in each method, and RequireProfile runs only after it, so a factory lacking both dependencies keeps reporting the provider problem. The argument to GetProvider is still profile.Type. The new method is private, and the console program that constructs this factory goes through the constructor, which does not change.

Take a table destination whose profile id is p-42 and for which ProfileFor returns null. Today it throws "Could not resolve the Connection Profile 'p-42' for the destination."; afterwards RequireProfile throws the same type with the same text, and a procedure destination does likewise. When the profile is found, both still hand it to the destination constructor. A test should pin that message for both kinds, along with the precedence of the provider-factory error when the profile is missing as well.

@@ -103,9 +103,7 @@
         {
             throw new IntegrationConfigException(Localizer.T("The database destinations need a provider factory -- the destination classes were constructed without one."));
         }
-        // The message names only the id, even though the lookup also matched on the profile name.
-        ConnectionProfile profile = ProfileFor(destination)
-            ?? throw new IntegrationConfigException(Localizer.T("Could not resolve the Connection Profile '{0}' for the destination.", destination.Get(WellKnown.Keys.ConnectionProfileId)));
+        ConnectionProfile profile = RequireProfile(destination);
         return new DatabaseProcedureDestination(destination, profile, _providers.GetProvider(profile.Type));
     }
 
@@ -115,10 +113,20 @@
         {
             throw new IntegrationConfigException(Localizer.T("The database table destination needs a provider factory -- the destination classes were constructed without one."));
         }
-        ConnectionProfile profile = ProfileFor(destination)
-            ?? throw new IntegrationConfigException(Localizer.T("Could not resolve the Connection Profile '{0}' for the destination.", destination.Get(WellKnown.Keys.ConnectionProfileId)));
+        ConnectionProfile profile = RequireProfile(destination);
         return new DatabaseTableDestination(destination, profile, _providers.GetProvider(profile.Type));
     }
+
+    /// <summary>
+    /// Resolves the profile a database destination is created with, and throws where ProfileFor
+    /// returns null. The message names only the id, even though the lookup also matches on the
+    /// profile name.
+    /// </summary>
+    private ConnectionProfile RequireProfile(IntegrationDestination destination)
+        => ProfileFor(destination)
+           ?? throw new IntegrationConfigException(Localizer.T(
+               "Could not resolve the Connection Profile '{0}' for the destination.",
+               destination.Get(WellKnown.Keys.ConnectionProfileId)));
 
     /// <summary>
     /// Any kind not listed in the switches resolves to the broker, whether or not the broker
